With the torch off, the spirit can catch the player any number of times and the outcome is always another chance, so the scare stops carrying any threat. Designers want an optional inspector setting that caps how many escapes are allowed before the spirit ends the game. The current behaviour stays the default.

After the 1.5 s clicking phase, SpiritIsHere shows the black screen and chooses the outcome from the torch. An active torch with no game over in progress starts EndGame. An inactive torch starts AnotherChance, which clears the overlays after 3 s, re-enables the collider and resets IsSpiritThere. Nothing counts how often the second branch has run. A player who keeps the torch off can walk into the zone forever and always survive.

I want a public int MaxChances on the component so it shows in the inspector, plus a private counter of escapes used. A value of zero means unlimited, and the field initialiser is zero, so existing scenes and the component setup in the tests keep today's behaviour. I could have reset the count in Start, but the component only lives for one play-through: EndGame finishes by loading MainMenu, so the scene reload starts the count fresh anyway. I also chose to count only torch-off encounters, because a torch-on encounter already ends the game.

In SpiritIsHere I compute outOfChances as MaxChances > 0 && chancesUsed >= MaxChances. EndGame then runs when the torch is active or the player is out of chances, still guarded by !GameOver. The else-if branch stays keyed on !Torch.active and now increments the counter before starting AnotherChance. When both the torch is off and the player is out of chances, the first branch wins, which is the point of the feature. The header comment describes the inactive-torch outcome as always re-arming, so it needs to mention the limit.

Two examples. With MaxChances at 0 and the torch off, outOfChances is false on every visit, so AnotherChance runs every time, exactly as now. With MaxChances at 2 and the torch off, the first two encounters raise chancesUsed to 1 and then 2 and re-arm. On the third, 2 >= 2 makes outOfChances true and EndGame starts, where today it would be a third AnotherChance. A test should pin down both cases and check that a torch-on encounter leaves the count alone.

@@ -3,7 +3,9 @@
  * the clicking clip for 1.5 s, then a black screen appears, and the Torch object's active state
  * picks the outcome. An active torch leads to EndGame, which plays the attack, moves the player
  * and loads MainMenu. An inactive one leads to AnotherChance, which clears the overlays and
- * re-arms the trigger. IsSpiritThere and the disabled collider keep the sequence from overlapping.
+ * re-arms the trigger, unless MaxChances is above zero and that many escapes have already been
+ * used, in which case EndGame runs anyway. IsSpiritThere and the disabled collider keep the
+ * sequence from overlapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	public GameObject Torch;
 	public bool IsSpiritThere;
 	public bool GameOver;
+	// Number of torch-off escapes allowed before the spirit ends the game; 0 means unlimited.
+	public int MaxChances = 0;
+	int chancesUsed;
 	// Use this for initialization
 	void Start () 
 	{
@@ -50,10 +55,14 @@
 		audio.Stop ();
 		Spirit.SetActive (false);
 		BlackScreen.SetActive (true);
-		if (Torch.active == true && !GameOver)
+		bool outOfChances = MaxChances > 0 && chancesUsed >= MaxChances;
+		if ((Torch.active == true || outOfChances) && !GameOver)
 			StartCoroutine (EndGame ());
 		else if (!Torch.active)
+		{
+			chancesUsed++;
 			StartCoroutine(AnotherChance());
+		}
 	}
 	IEnumerator AnotherChance()
 	{
